The downward search accepts any DependencyObject, but a start node that is not a Visual or Visual3D, such as a Hyperlink or other content element, makes enumeration throw InvalidOperationException. Such a node has no visual descendants, so the search should yield nothing instead of failing.

GetNearestContainerFromChildren is an extension on DependencyObject. The only check before the search starts is that element is not null, and then the element goes into the queue. On the first MoveNext, VisualTreeHelper.GetChildrenCount is called on that element. That call throws InvalidOperationException for anything that is not a Visual or Visual3D. So calling the method on a content element, for example a Hyperlink inside a TextBlock, does not give an empty sequence. It blows up, and because this is an iterator, it blows up lazily at the caller's First() or foreach rather than at the call itself. That mismatch between the accepted parameter type and what the visual tree walk can handle is the bug.

Only the start node can be a problem. VisualTreeHelper.GetChild always returns a Visual or Visual3D, so every node enqueued after the first is safe. That makes the start condition the right place for the fix, not a type test on every dequeued node. Replacing the null test with "element is Visual || element is Visual3D" covers null as well, since an "is" test on null is false. Narrowing the parameter type would be the other option the code suggests, but that would break existing callers that pass a plain DependencyObject. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. The file header describes the downward search, so I extend it to say that a non-visual start yields nothing.

The ancestor helpers do not need the same treatment. Their public entry points take UIElement and FrameworkElement, which are Visuals, and GetParent of a Visual returns a Visual or Visual3D or null. The drag-and-drop caller that passes a FrameworkElement is therefore unaffected. The image tab caller passes a control and takes First(), which behaves exactly as today.

Here are two examples with a type argument of Button. Calling the search on a Hyperlink with depth 0 and then ToList() throws InvalidOperationException today and gives an empty list afterwards. Calling it on a Grid whose only child is a Button, with depth 1, yields that Button both before and after the fix. A test should pin down the empty result for a content element and for null, and check that a Viewport3D or ordinary panel still yields its matches in breadth-first order.

@@ -2,11 +2,13 @@
  * Extension helpers that search the WPF visual tree. Two of them walk up from an element to the
  * first node of the requested type, including the element itself. The third walks down
  * breadth-first and yields matching descendants nearest first. Only VisualTreeHelper is used, so
- * nodes outside the visual tree are never found.
+ * nodes outside the visual tree are never found. A start node that is neither a Visual nor a
+ * Visual3D has no visual children, so the downward search yields nothing for it.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Lorvolin.LuminousPlanner.Controls.Helpers
 {
@@ -42,7 +44,11 @@
         {
             // Each entry pairs a node with its level below element, where element is level 0.
             Queue<KeyValuePair<DependencyObject, int>> queue = new Queue<KeyValuePair<DependencyObject, int>>();
-            if (element != null)
+            // Only Visual and Visual3D nodes have visual children; VisualTreeHelper throws
+            // InvalidOperationException for anything else (for example a content element such
+            // as a Hyperlink), so such a start node, like null, yields nothing. Every node found
+            // below a Visual or Visual3D is itself one, so only the start node needs this test.
+            if (element is Visual || element is Visual3D)
             {
                 queue.Enqueue(new KeyValuePair<DependencyObject, int>(element, 0));
             }
